The listener keeps reporting neighbours that are gone. A stored announcement outlives its time to live, and a neighbour that signs off with a time to live of zero is still returned by queries and can even satisfy a wait for a frame on an interface. Queries should return only neighbours whose announcement is still valid, a sign-off should withdraw the entry heard on that same interface, and the wait should pass over sign-offs. Subscribers should still be told of sign-offs. Frames carrying no time to live at all should be skipped, since they are malformed.

The store behind QueryLastAnnoncements is a dictionary keyed by chassis ID, and its own comment admits the gap: a later frame replaces the entry for an equal chassis ID, nothing removes entries, and expired ones stay until replaced. The query runs the caller's predicate over every stored value. So anyone who asks which neighbours are present gets every neighbour ever heard, unless the predicate happens to check the expiry itself.

The second half of the problem is the time to live of zero. In LLDP that value is how a device says it is leaving the link, and receivers are meant to drop what they hold about it. Here FireAnnouncementEvent treats it like any other frame: it is written into m_lastAnnouncements and the event is raised. The one message that says a neighbour is gone therefore becomes a fresh record of that neighbour.

Take a switch that announces itself with a time to live of 120 at 12:00:00 and is then unplugged. Under the present lines, a query at 12:05:00 with a predicate that accepts everything still returns it. With the new lines the query first calls RemoveExpiredAnnouncements, which finds an expiry of 12:02:00, at or before the current time, and removes the entry, so the same query returns nothing for that switch.

Now let the same switch sign off at 12:01:00 instead. Today the stored entry is replaced by one with a time to live of 0, and a query straight afterwards returns it. ListenForFrameOnInterface, if it is waiting on that interface, takes the sign-off as its answer, because the handler compares only LocalInterfaceMac. Afterwards the entry is gone from the store and the handler ignores the frame, so the wait goes on for a real announcement.

I could leave storage alone and have each caller filter on ExpiryTimeUtc. That repeats the rule everywhere and still lets the dictionary hold neighbours that never come back. A timer would remove entries on schedule, but it brings a lifetime to manage and another thread contending for the lock. Purging whenever the store is read or written gives callers the same answer with neither. The write side matters as well, since a program that only subscribes to the event may never query.

Withdrawing purely by chassis ID would be too blunt. One switch can be cabled to two local interfaces, and both links report the same chassis, so the single entry belongs to whichever link spoke last. If the entry came from interface B and a sign-off arrives on interface A, the neighbour is still reachable through B. I therefore remove the entry only when its LocalInterfaceMac equals that of the sign-off. The handler already compares that property with ==, so the comparison is an established one.

The port ID would be the finer discriminator, because LLDP identifies a sender by chassis and port together. I do not rely on it, as whether the port ID type compares by value still has to be checked. The remaining imprecision is two ports of one chassis heard on a single local interface, for instance through a hub. There, one port's sign-off withdraws the shared entry until the other port's next announcement restores it, which I find acceptable.

Frames with no time to live TLV need a decision too. At present the missing value counts as 0, which was harmless while zero had no special meaning. Once zero means goodbye, a malformed frame could evict a healthy neighbour. The TLV is mandatory in LLDP, just like the chassis and port IDs, and the code already returns early when either of those is absent. Adding the third to that check is consistent, though it does mean such frames no longer raise the event or end a wait.

For sign-offs I keep raising AnnouncementEvent. Subscribers get these frames today, and a view that tracks neighbours can use a TimeToLive of 0 to clear a row. Suppressing them would take information away, and a separate event would probably require widening ILldpListener, which the GUI registers from the simulator services and which the tests appear to implement with their own stand-in. The contract keeps its shape, and the store is still updated before handlers run, outside the lock.

Details in the purge deserve care. Removing from a dictionary while enumerating it throws on older runtimes, so the expired keys are collected into a list first. Both callers already hold m_lock, so the helpers take no lock themselves and say so in their comments. The comparison is inclusive: an entry whose expiry equals the current instant is treated as over. A predicate that itself checks the expiry still works, since it merely has less left to reject.

The wait needs its own condition because it listens to the event, not to the store. Without it, cleaning the dictionary alone would still let a departing neighbour be returned as the one just found. If nothing but sign-offs arrives on the interface, the documented ApplicationException after 50 seconds now applies, which is honest: no neighbour was there to deduce. A real announcement arriving after a sign-off within that time completes the wait as usual.

Tests should pin down each rule separately. An entry past its expiry is absent from a query that accepts everything, while a valid one is present. A sign-off on the same interface removes the entry, and one on a different interface leaves it alone. The event fires for a sign-off, and a handler that queries at that moment no longer finds the neighbour. A frame lacking the TLV neither raises the event nor disturbs the store, and a wait that sees a sign-off followed by an announcement returns the announcement.

@@ -3,8 +3,10 @@
  * by chassis ID and raises AnnouncementEvent for it. StartAsync must run first: it acquires a
  * capture handle filtered to EtherType 0x88cc whose callback is OnPacketArrival, and Dispose
  * releases that handle. QueryLastAnnoncements reads the stored announcements under the same lock
- * the callback writes them under. ListenForFrameOnInterface waits up to 50 seconds for the next
- * announcement heard on one local interface.
+ * the callback writes them under. An announcement is kept until its time to live runs out or the
+ * neighbour signs off, which it does by sending a time to live of zero. ListenForFrameOnInterface
+ * waits up to 50 seconds for the next announcement, other than a sign-off, heard on one local
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private readonly ILog m_log;
         private readonly object m_lock = new object();
         /// <summary>
-        /// A later frame replaces the entry for an equal chassis ID; nothing here removes entries,
-        /// so expired ones stay until replaced.
+        /// A later frame replaces the entry for an equal chassis ID. A sign-off heard on the same
+        /// local interface removes the entry, and expired entries are removed whenever a frame is
+        /// handled or the announcements are queried.
         /// </summary>
         private readonly IDictionary<LldpChassisId, LldpInformation> m_lastAnnouncements = new Dictionary<LldpChassisId, LldpInformation>();
         private readonly IWinPcapService m_winPcapService;
@@ -60,8 +63,13 @@
             });
         }
 
+        /// <summary>
+        /// Returns the stored announcements that match the query. Neighbours whose time to live has
+        /// run out, or that have signed off, are not among them.
+        /// </summary>
         public IEnumerable<LldpInformation> QueryLastAnnoncements(Func<LldpInformation, bool> query) {
             lock (m_lock) {
+                RemoveExpiredAnnouncements();
                 // ToArray builds the results inside the lock, so callers enumerate a snapshot
                 // rather than the live dictionary.
                 return m_lastAnnouncements.Values.Where(query).ToArray();
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Decodes one captured LLDP frame into an announcement, tagged with the MAC of the
-        /// interface that captured it. Frames without chassis or port ID are skipped.
+        /// interface that captured it. Frames without chassis ID, port ID or time to live are
+        /// skipped.
         /// </summary>
         private void OnPacketArrival(CaptureEventArgs e) {
             try {
@@ -92,11 +101,13 @@
                 var tlvs = lldp.Cast<Tlv>().ToList();
                 var chassisId = tlvs.OfType<ChassisIdTlv>().FirstOrDefault();
                 var portId = tlvs.OfType<PortIdTlv>().FirstOrDefault();
-                if (chassisId == null || portId == null) {
+                var timeToLiveTlv = tlvs.OfType<TimeToLiveTlv>().FirstOrDefault();
+                // All three are mandatory in LLDP. A missing TTL must not count as 0 seconds, since
+                // that would turn a malformed frame into a sign-off.
+                if (chassisId == null || portId == null || timeToLiveTlv == null) {
                     return;
                 }
-                // A missing TTL TLV counts as 0 seconds, so the expiry equals the receive time.
-                var timeToLive = tlvs.OfType<TimeToLiveTlv>().FirstOrDefault()?.Seconds ?? 0;
+                var timeToLive = timeToLiveTlv.Seconds;
                 FireAnnouncementEvent(new LldpInformation {
                     LocalInterfaceMac = new MacAddress(localMac.GetAddressBytes()),
                     ChassisId = LldpChassisIdUtils.CreateLldpChassisId(chassisId),
@@ -113,29 +124,69 @@
         }
 
         /// <summary>
-        /// Stores before raising, so handlers that query see the new entry, and the event is raised
-        /// after the lock is released, so handlers do not run while holding it.
+        /// Updates the store before raising, so handlers that query see the new state, and the event
+        /// is raised after the lock is released, so handlers do not run while holding it. The event
+        /// is raised for sign-offs too; handlers recognise them by a TimeToLive of 0.
         /// </summary>
         private void FireAnnouncementEvent(LldpInformation lldpInformation) {
             lock (m_lock) {
-                m_lastAnnouncements[lldpInformation.ChassisId] = lldpInformation;
+                RemoveExpiredAnnouncements();
+                if (IsSignOff(lldpInformation)) {
+                    RemoveSignedOffAnnouncement(lldpInformation);
+                } else {
+                    m_lastAnnouncements[lldpInformation.ChassisId] = lldpInformation;
+                }
             }
             AnnouncementEvent?.Invoke(lldpInformation);
         }
 
         /// <summary>
+        /// A neighbour that leaves the link sends a last frame with a time to live of zero.
+        /// </summary>
+        private static bool IsSignOff(LldpInformation lldpInformation) {
+            return lldpInformation.TimeToLive == 0;
+        }
+
+        /// <summary>
+        /// Removes the entry of a neighbour that signed off. An entry heard on another local
+        /// interface stays, as the neighbour is still reachable there. Call with m_lock held.
+        /// </summary>
+        private void RemoveSignedOffAnnouncement(LldpInformation signOff) {
+            LldpInformation stored;
+            if (m_lastAnnouncements.TryGetValue(signOff.ChassisId, out stored)
+                && stored.LocalInterfaceMac == signOff.LocalInterfaceMac) {
+                m_lastAnnouncements.Remove(signOff.ChassisId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose time to live has run out. Call with m_lock held.
+        /// </summary>
+        private void RemoveExpiredAnnouncements() {
+            var now = DateTime.UtcNow;
+            // ToList collects the keys first, as the dictionary must not change while enumerated.
+            var expiredChassisIds = m_lastAnnouncements
+                .Where(entry => entry.Value.ExpiryTimeUtc <= now)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var chassisId in expiredChassisIds) {
+                m_lastAnnouncements.Remove(chassisId);
+            }
+        }
+
+        /// <summary>
         /// Returns the first announcement heard on the interface with this MAC after the handler
-        /// subscribes; stored announcements are not consulted. Throws ApplicationException when
-        /// none comes within 50 seconds.
+        /// subscribes; sign-offs are passed over and stored announcements are not consulted. Throws
+        /// ApplicationException when none comes within 50 seconds.
         /// </summary>
         public Task<LldpInformation> ListenForFrameOnInterface(MacAddress interfaceAddress, CancellationToken cancellationToken) {
             return Task.Run(() => {
                 using (var manualResetEvent = new ManualResetEvent(false)) {
                     LldpInformation capturedLldpInformation = null;
                     Action<LldpInformation> localHandler = lldpInformation => {
-                        // Announcements from other interfaces are ignored, and a later match can
-                        // overwrite the captured value before the wait returns.
-                        if (lldpInformation.LocalInterfaceMac == interfaceAddress) {
+                        // Announcements from other interfaces and sign-offs are ignored, and a later
+                        // match can overwrite the captured value before the wait returns.
+                        if (lldpInformation.LocalInterfaceMac == interfaceAddress && !IsSignOff(lldpInformation)) {
                             capturedLldpInformation = lldpInformation;
                             manualResetEvent.Set();
                         }
